The save layer can only write, read and delete single slots. There is no way to ask which slots exist, to duplicate a slot (for example to keep a backup before overwriting progress) or to move a slot to another number. Callers would have to rebuild a slot key by key, and they cannot know the keys. Clearing all slots writes both save files once per slot. The recorded list of slots is never checked against the slots actually loaded. I want proper slot management: list, check, copy and move slots, a single write when clearing all slots, and a slot list that stays consistent with the loaded data.

Today the handler keeps two dictionaries. SystemDataDic maps an ID to a JSON string. TempDataDic maps a slot number to an inner dictionary of ID to JSON string. Every setter serializes the value, compares it with what is stored, and on a change writes the whole dictionary through ES3.Save with the AES settings. The slot list under SystemTitles.ExistTempDataSlotsTitle is kept by hand. SetTempData writes TempDataDic.Keys.ToList() into system data the first time a slot appears, and DeleteTempData writes it again after removing a slot. Every slot operation therefore touches both files, and the two writes are separate.

For slot management, the public surface has no way to know what exists. GetTempData needs an ID and a slot and falls back to a default, so a caller cannot tell "slot 3 is empty" from "slot 3 does not exist". Callers could read the slot list through GetSystemData with the title from SystemTitles, but that is the stored copy, not the live dictionary. Copying or moving a slot is impossible from outside, because the inner dictionary is private and its keys are unknown to callers. These operations belong here, since only this class sees whole slots.

I want five public members: a list of the slots in use, a check for whether a slot exists, a copy from one slot to another, a move from one slot to another, and a cheaper DeleteAllTempData. Copy and move return a bool, so a caller can tell a refused transfer from a done one without catching exceptions. Both take an overwrite flag that defaults to false. Silently replacing someone's save is the worse failure, and a caller that means to replace a slot can say so.

The refusal rules are shared, so they go in one private check. A transfer is refused when the source and target are the same slot, when the source slot does not exist, or when the target exists and overwrite is false. The same-slot case matters most for move. Without it, move would assign the slot to itself and then remove it, which loses the slot.

Copy builds a new Dictionary<string, string> from the source's inner dictionary. The values are immutable JSON strings, so this shallow copy already makes the slots independent: a later SetTempData on the copy cannot show up in the original. Move can simply hand the inner dictionary over to the new key and remove the old one, because nothing else keeps a reference to it. Both then bring the slot list up to date and write TempDataDic once. Copy only needs to touch the slot list when the target is new. Overwriting an existing slot leaves the key set unchanged, and the list update would compare equal anyway.

The slot list logic now runs in several places, so I move it into one private method, UpdateExistingSlots. It writes TempDataDic.Keys.ToList() through SetSystemData, which already skips the save when the JSON is unchanged. It has one guard. When there are no slots and the title has never been stored, it does nothing. Without that guard, calling it at load on a fresh install would add an "[]" entry and write the system file, where today nothing is written. Once the key exists, an empty list is still written, as DeleteTempData does today when the last slot goes. SetTempData and DeleteTempData call this method instead of repeating the SetSystemData line. This is safe because in both places TempDataDic already holds at least one slot or the key already exists. Small SaveSystemData and SaveTempData helpers replace the repeated ES3.Save lines, so the table names and the es3Setting are passed in one place each. The stored keys, types and encryption do not change, so existing save files still load.

The load path has a quiet gap. InitCoroutine calls GetSystemData on the slot list title with a new List<int>() and throws the result away. It neither fixes nor uses the list. SetTempData updates the slot list before it saves TempDataDic. If the game stops between those two writes, the system file names a slot that the temp file does not contain. I want the loaded slots to win. So the load now reads both dictionaries first and then calls UpdateExistingSlots, and the unused GetSystemData call goes away. In the normal case the stored list probably already matches the loaded keys in the same order, because both come from the same dictionary's enumeration. SetSystemData then sees equal JSON and writes nothing. In the drifted case it writes the corrected list once.

DeleteAllTempData today loops over a copy of the keys and calls DeleteTempData for each slot. Each call writes the slot list and the temp file. With slots 0 and 2, that is four writes: the list becomes [2], the temp file is saved, the list becomes [], and the temp file is saved again. The intermediate states are useless. The new version returns at once when there are no slots, which keeps today's "nothing written" behaviour. Otherwise it clears TempDataDic, calls UpdateExistingSlots, and saves the temp file. For the same two slots that is one system write storing [] and one temp write storing an empty dictionary. The end state on disk is identical, only reached with fewer writes. DeleteAllData still calls DeleteAllTempData and then clears and saves the system dictionary, so ClearAllSQLData sees the same result. ClearLevelSQLData's two calls keep their signatures and outcomes.

Here is an example of copy. Slots 0 and 2 exist, and slot 0 holds a checkpoint set under some ID. CopyTempData(0, 1) finds slot 1 missing, so the overwrite flag does not matter. Slot 1 receives its own copy of slot 0's entries, the slot list becomes [0,2,1], the temp file is written once, and the call returns true. Calling CopyTempData(0, 2) with the default flag returns false and changes nothing, because slot 2 exists. CopyTempData(0, 2, true) replaces slot 2's contents, leaves the list at [0,2], skips the system write because slot 2 already existed, and writes the temp file.

Here is an example of move. From the same starting state, MoveTempData(2, 5) puts slot 2's entries under 5 and removes 2. The list becomes the keys as the dictionary now enumerates them, and the temp file is written once. MoveTempData(3, 4) returns false because slot 3 does not exist. MoveTempData(0, 0) returns false instead of destroying slot 0.

GetExistingSlots returns a fresh list from TempDataDic.Keys, so callers cannot change the dictionary through it. HasTempSlot checks the live dictionary. Its slot defaults to 0, like the other slot parameters here. Both read the live dictionaries, so like every existing getter they depend on the queued load having run. I leave that contract alone, since the header comment already states it.

I also considered building copy and move on top of SetTempData and DeleteTempData. That would save once per key during a copy, and once per key plus once more during a move. It would also re-serialize strings that are already JSON, which SetTempData would wrap in quotes and so corrupt. Working on the inner dictionaries directly is both correct and cheaper. The header comment has to change as well, because the slot list is now also updated by copy and move and is realigned on load.

A test should cover these cases. Copy to a new slot leaves the two slots independent after a SetTempData on one of them. Copy and move refuse an existing target unless overwrite is true. Move onto itself keeps the slot. DeleteAllTempData with no slots writes nothing, and with slots it leaves an empty temp dictionary and a stored list of []. A system file whose list names a slot missing from the temp file is corrected after load, and a fresh install still gets no slot-list entry at load.

@@ -4,7 +4,7 @@
  * with AES encryption whenever a value changes. Initialize queues the load on the CommandHandler,
  * so the dictionaries are null until that command has run, and every getter and setter depends on
  * it. The system dictionary also holds the list of slot numbers in use, updated whenever a slot is
- * created or deleted.
+ * created, copied, moved or deleted, and brought back in line with the loaded slots on load.
  */
 using System;
 using System.Collections;
@@ -68,10 +68,34 @@
     {
         // ES3.Load returns the given empty dictionary when the key has no saved data yet.
         SystemDataDic = ES3.Load(_settings.SystemDataTableName, new Dictionary<string, string>(), es3Setting);
-        GetSystemData(SystemTitles.ExistTempDataSlotsTitle, new List<int>());
         TempDataDic = ES3.Load(_settings.TempDataTableTitle, new Dictionary<int, Dictionary<string, string>>(),
             es3Setting);
+        // The recorded slot list can drift from the loaded slots when only one of the two files was
+        // written; the loaded slots win.
+        UpdateExistingSlots();
         yield break;
+    }
+
+    private void SaveSystemData()
+    {
+        ES3.Save(_settings.SystemDataTableName, SystemDataDic, es3Setting);
+    }
+
+    private void SaveTempData()
+    {
+        ES3.Save(_settings.TempDataTableTitle, TempDataDic, es3Setting);
+    }
+
+    private void UpdateExistingSlots()
+    {
+        var slots = TempDataDic.Keys.ToList();
+        // Nothing to record on a fresh install, so no empty list is written before any slot exists.
+        if (slots.Count == 0 && !SystemDataDic.ContainsKey(SystemTitles.ExistTempDataSlotsTitle))
+        {
+            return;
+        }
+
+        SetSystemData(SystemTitles.ExistTempDataSlotsTitle, slots);
     }
 
     public void SetSystemData<T>(string ID, T value)
@@ -93,7 +117,7 @@
             SystemDataDic.Add(ID, jsonValue);
         }
 
-        ES3.Save(_settings.SystemDataTableName, SystemDataDic, es3Setting);
+        SaveSystemData();
     }
 
 
@@ -116,7 +140,7 @@
             TempDataDic.Add(slotID, new Dictionary<string, string>());
             // The first write to a slot records the slot list, for example slots 0 then 2 store
             // [0,2].
-            SetSystemData(SystemTitles.ExistTempDataSlotsTitle, TempDataDic.Keys.ToList());
+            UpdateExistingSlots();
         }
 
         if (TempDataDic[slotID].ContainsKey(ID))
@@ -133,7 +157,7 @@
             TempDataDic[slotID].Add(ID, jsonValue);
         }
 
-        ES3.Save(_settings.TempDataTableTitle, TempDataDic, es3Setting);
+        SaveTempData();
     }
 
     public T GetTempData<T>(string ID, T defaltValue, int slotID = 0)
@@ -149,24 +173,82 @@
         return defaltValue;
     }
 
+    public List<int> GetExistingSlots()
+    {
+        return TempDataDic.Keys.ToList();
+    }
+
+    public bool HasTempSlot(int slotID = 0)
+    {
+        return TempDataDic.ContainsKey(slotID);
+    }
+
+    private bool CanTransferTempData(int fromSlotID, int toSlotID, bool overwrite)
+    {
+        if (fromSlotID == toSlotID || !TempDataDic.ContainsKey(fromSlotID))
+        {
+            return false;
+        }
+
+        return overwrite || !TempDataDic.ContainsKey(toSlotID);
+    }
+
+    public bool CopyTempData(int fromSlotID, int toSlotID, bool overwrite = false)
+    {
+        if (!CanTransferTempData(fromSlotID, toSlotID, overwrite))
+        {
+            return false;
+        }
+
+        var isNewSlot = !TempDataDic.ContainsKey(toSlotID);
+        // Values are JSON strings, so a shallow copy of the inner dictionary keeps the two slots
+        // independent.
+        TempDataDic[toSlotID] = new Dictionary<string, string>(TempDataDic[fromSlotID]);
+        if (isNewSlot)
+        {
+            UpdateExistingSlots();
+        }
+
+        SaveTempData();
+        return true;
+    }
+
+    public bool MoveTempData(int fromSlotID, int toSlotID, bool overwrite = false)
+    {
+        if (!CanTransferTempData(fromSlotID, toSlotID, overwrite))
+        {
+            return false;
+        }
+
+        TempDataDic[toSlotID] = TempDataDic[fromSlotID];
+        TempDataDic.Remove(fromSlotID);
+        UpdateExistingSlots();
+        SaveTempData();
+        return true;
+    }
+
     public void DeleteTempData(int slotID = 0)
     {
         if (TempDataDic.ContainsKey(slotID))
         {
             TempDataDic.Remove(slotID);
-            SetSystemData(SystemTitles.ExistTempDataSlotsTitle, TempDataDic.Keys.ToList());
-            ES3.Save(_settings.TempDataTableTitle, TempDataDic, es3Setting);
+            UpdateExistingSlots();
+            SaveTempData();
         }
     }
 
     public void DeleteAllTempData()
     {
-        // Iterates a copy of the keys because DeleteTempData removes entries; each slot deletion
-        // saves on its own.
-        foreach (var id in TempDataDic.Keys.ToList())
-        {
-            DeleteTempData(id);
-        }
+        // Drops every slot, then writes the slot list and the slot dictionary once each rather than
+        // once per slot.
+        if (TempDataDic.Count == 0)
+        {
+            return;
+        }
+
+        TempDataDic.Clear();
+        UpdateExistingSlots();
+        SaveTempData();
     }
 
     public void DeleteAllData()
@@ -174,6 +256,6 @@
         DeleteAllTempData();
         // This also drops the slot list kept under ExistTempDataSlotsTitle.
         SystemDataDic.Clear();
-        ES3.Save(_settings.SystemDataTableName, SystemDataDic, es3Setting);
+        SaveSystemData();
     }
 }
